A bullet's trigger is only as long as the distance the bullet covered in the last frame, plus its round ends. A slow bullet drawn as a long needle is therefore hit-tested almost as a ball at its tip, and targets walk through its visible body. Let a bullet be given a body length that its trigger covers behind it. That length must never reach back past where the bullet started or around a sharp turn. Hit handling also needs to find where along its length a bullet was touched. Bullets given no length must behave exactly as now.

The trigger is a capsule laid along the last move. In sweep, the vector from start_ to the new position gives the centre and the direction, and the height is that vector's length plus two radii. This serves its purpose, which is that a fast bullet hits what it passed. It also means the only thing that decides how long the trigger is, apart from the radius, is how far the bullet moved since the previous call.

For a round bullet that is right. For one drawn as a needle or an arrow it is not: when it flies slowly the capsule shrinks to little more than a ball at the tip. The length also depends on the frame rate, since the same speed covers less ground per update when updates come more often. Raising the radius is no way out, because it makes the bullet fatter sideways as well as longer.

So I want a separate length, which I call the tail, set through setTail and zero by default. The capsule then covers whichever is longer: this frame's move, or the tail as far as the tail is allowed to reach. Taking the longer of the two matters. If I simply added the tail to the move, a fast bullet would get a trigger longer than both its body and its sweep.

The tail must not appear out of nothing. A bullet that has just been set up has flown nowhere, and a full-length capsule behind it would poke through whoever fired it. I therefore keep run_, the distance flown so far, and cap the tail at that. It goes back to zero in setup before the first sweep, so the tail grows out of the starting point as the bullet leaves it.

A sharp turn needs the same care. The capsule is straight, so after a bounce a full tail laid along the new direction would stick out behind the bounce point, through the wall and into places where the bullet has never been. When the new direction differs from the previous one by more than 45 degrees, run_ starts again from zero. The previous direction is already at hand as transform.forward, as long as I read it before the rotation is overwritten. A gentle homing curve stays under the limit at each step and keeps its tail. The tail is then a straight approximation of a curved path, which suits a stiff body. Following the path exactly would take several capsules per bullet, and that is too much for this need.

Take radius 0.25, scale 1, and a bullet that moves 0.5 along z on each update from z = 0. Today every update gives a height of 1.0, and on the fourth the capsule's axis runs only from z = 1.5 to z = 2. With a tail of 2 the first update still gives 1.0, because only 0.5 has been flown. On the fourth, run_ is 2, the extra part is 1.5, the centre moves from 1.75 to 1.0 and the height is 2.5, so the axis runs from 0 to 2. On the fifth it runs from 0.5 to 2.5, and the body simply follows.

Now give the same bullet a move of 3 in one update. The capped tail is 2, less than the move, so the extra part comes out as zero and the height is 3.5, just as today. If the slow bullet instead turns at a right angle after its fifth update, the dot product is 0, run_ restarts and becomes 0.5, and the height drops back to 1.0 before growing again. If it stops dead without turning, the length of the move is 0 and the rotation is left alone, so the extra part is the full 2 and the capsule stays where it was.

Without a tail the results must be the same as now, not merely close. The capped length is then zero, the extra part is clamped to zero, the centre keeps its existing formula because the shift is skipped, and the height gains an added zero. That is why I shift the centre in a separate conditional step instead of rewriting the formula around the bullet's end.

The bullet scales its collider through setScale, so the tail length is multiplied by scale_ when it is used; a bullet drawn at twice the size has twice the body. A new scale reaches the tail on the next sweep, and so does a new length from setTail. Recomputing at once would mean remembering the last move, because start_ has already advanced by the time update returns. One update of delay is a fair price, and the comments say so.

These colliders are pooled, so a length left behind would turn up on the next bullet to use the same object. I clear it in free. I do not clear it in setup: the bullet calls setup from more than one place, and a repeated setup of a living bullet should restart the flown distance but not forget what shape the bullet has.

A longer trigger raises a question for hit handling. Until now a touch was always close to the latest move, but with a tail it can lie well behind the bullet's position, and an effect placed at the tip would look detached. I add getAxisPoint, which returns the point on the capsule's centre line nearest to a given point, clamped to the straight part between the round ends. In the fourth-update example a target at z = 0.75 beside the bullet gives z = 0.75, and one at z = 5 gives the tip at z = 2. getColliderStart keeps returning start_, because the bullet already uses it as the start of the sweep; only its comment needs to say that the tail is not counted.

Two effects follow for bullets that do get a tail. A target stays inside the trigger longer after the tip has passed, which should not mean a second enter event while the overlap lasts, though a swinging tail could leave a target and touch it again. And the setoff zone has access to this capsule, so a bullet that can be shot down is probably vulnerable along its whole length. That matches what the player sees, but it should be checked in SetoffCollider before a long bullet of that kind goes into use.

A test should pin down the centre and height for the sequences above: no tail, growth from the start, a move longer than the tail, a right-angle turn, and a stop. It should also check that a scale of 2 doubles the tail on the following sweep, that setup restarts the growth but keeps the length, and that a collider which went through free comes back with no tail. For getAxisPoint, one point beside the body and one beyond each end are enough.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The pooled trigger a bullet sweeps: a capsule from where the bullet was to where it is, so that
-/// a fast bullet hits what it passed. A bullet that can be shot down carries a setoff zone on it.
+/// a fast bullet hits what it passed. A long bullet can be given a tail: the capsule then covers
+/// that length behind the bullet too, however little it moved in the frame.
+/// A bullet that can be shot down carries a setoff zone on it.
 /// </summary>
 [RequireComponent(typeof(CapsuleCollider))]
 public sealed class BulletCollider : MonoBehaviour
@@ -13,6 +15,14 @@
 	private Vector3 start_;
 	private float radius_;
 	private float scale_ = 1.0f;
+
+	/// <summary>The cosine of 45 degrees: a sharper turn than this cuts the tail off.</summary>
+	private const float TailTurnCos = 0.7071f;
+	/// <summary>The length covered behind the bullet, before scale. 0: no tail.</summary>
+	private float tailLength_ = 0.0f;
+	/// <summary>The distance flown since the start or the last sharp turn: the tail's limit.</summary>
+	private float run_ = 0.0f;
+
 	private CollisionAttribute.Attribute attribute_ = CollisionAttribute.Attribute.None;
 
 	private CapsuleCollider capsule()
@@ -36,6 +46,8 @@
 		bullet_ = bullet;
 		start_ = position;
 		radius_ = radius;
+		// Nothing flown yet: the tail grows out of this position.
+		run_ = 0.0f;
 		transform.position = position;
 		sweep(position);
 		freeSetoffCollider();
@@ -48,13 +60,33 @@
 		}
 	}
 
-	/// <summary>Where this frame's sweep starts: the bullet's position a frame ago.</summary>
+	/// <summary>
+	/// Where this frame's sweep starts: the bullet's position a frame ago. A tail may reach
+	/// further back; it is not counted here.
+	/// </summary>
 	public Vector3 getColliderStart()
 	{
 		return start_;
 	}
 
-	/// <summary>Sweeps from the last position to position, then starts the next sweep there.</summary>
+	/// <summary>
+	/// The point on the capsule's centre line nearest to point: where along its length the bullet
+	/// was touched. With a tail that can be well behind the bullet's position.
+	/// </summary>
+	public Vector3 getAxisPoint(Vector3 point)
+	{
+		var c = capsule();
+		Vector3 center = transform.position;
+		Vector3 forward = transform.forward;
+		float half = Mathf.Max(0.0f, c.height * 0.5f - c.radius);
+		float along = Vector3.Dot(point - center, forward);
+		return center + forward * Mathf.Clamp(along, -half, half);
+	}
+
+	/// <summary>
+	/// Sweeps from the last position to position, then starts the next sweep there. A tail longer
+	/// than the move is covered as well.
+	/// </summary>
 	public void update(Vector3 position)
 	{
 		sweep(position);
@@ -68,10 +100,35 @@
 		float len = d.magnitude;
 		transform.position = start_ + d * 0.5f;
 		if (0.0f < len) {
+			// Compares with the last direction, so it goes before the new rotation.
+			addRun(d / len, len);
 			transform.rotation = Quaternion.LookRotation(d);
 		}
+		float tail = tailBeyond(len);
+		if (0.0f < tail) {
+			transform.position -= transform.forward * (tail * 0.5f);
+		}
 		c.radius = radius_ * scale_;
-		c.height = len + c.radius * 2.0f;
+		c.height = len + tail + c.radius * 2.0f;
+	}
+
+	/// <summary>
+	/// Counts a move towards the distance flown. The capsule is straight, so after a sharp turn a
+	/// full tail would lie where the bullet never was: the count starts again there.
+	/// </summary>
+	private void addRun(Vector3 direction, float len)
+	{
+		if (Vector3.Dot(transform.forward, direction) < TailTurnCos) {
+			run_ = 0.0f;
+		}
+		run_ += len;
+	}
+
+	/// <summary>How much of the tail sticks out behind a move of length len.</summary>
+	private float tailBeyond(float len)
+	{
+		float tail = Mathf.Min(tailLength_ * scale_, run_);
+		return Mathf.Max(0.0f, tail - len);
 	}
 
 	public void setRadius(float radius)
@@ -80,6 +137,17 @@
 		capsule().radius = radius_ * scale_;
 	}
 
+	/// <summary>
+	/// The length the capsule covers behind the bullet, from the next sweep on. It never reaches
+	/// back past the start or a sharp turn. Kept until the collider goes back to the pool.
+	/// </summary>
+	/// <param name="length">Length before scale. 0: only the move itself is covered.</param>
+	public void setTail(float length)
+	{
+		tailLength_ = length;
+	}
+
+	/// <summary>Scales the radius at once, and the tail from the next sweep on.</summary>
 	public void setScale(float scale)
 	{
 		scale_ = scale;
@@ -117,6 +185,8 @@
 	{
 		freeSetoffCollider();
 		bullet_ = null;
+		// The next bullet to use this collider has its own shape.
+		tailLength_ = 0.0f;
 		BulletManager.Instance.freeCollider(this);
 	}
 
